Clicking the help link in this window can destroy the only usable help document. The earlier local copy is deleted before the new one has been fetched, so when the help folder is unreachable or the document is missing there, nothing is left to open, and the click does nothing visible. We want the last good local copy to survive a failed refresh and still open. A missing _cloud folder should no longer keep the document from opening. If the document cannot be opened at all, the user should be told, including where it was looked for.

The link handler builds two paths from the Tag: a source under the help folder and hilfefile under _cloud in LocalBasePath. It then calls FileSystemHelper.LoggedFileDelete on hilfefile, calls File.Copy from source to hilfefile, swallows whatever goes wrong, and starts hilfefile. The comment there promises that after a failed copy any earlier local copy is still opened. That only holds when the delete itself fails. When the delete works and the copy does not, the earlier copy is already gone.

Take Tag "a.pdf", a help folder D:\hilfe that is offline at the moment, and a good C:\Daten\_cloud\a.pdf from last week. Today the delete removes C:\Daten\_cloud\a.pdf, File.Copy throws because the source cannot be read, the inner catch eats that, and Process.Start throws on a file that no longer exists. The outer catch eats that too, e.Handled becomes true, and the user sees nothing. The local copy is most useful exactly when the help folder is away, and that is when it gets destroyed.

The cure is to fetch first and delete second. I copy the source to a temporary name beside the target, here C:\Daten\_cloud\a.pdf.tmp, and only once that copy is complete do I delete the old file and move the new one into its place. In the offline example File.Copy now throws before the delete is reached, last week's a.pdf stays where it is, and Process.Start opens it. With the folder back online, the temporary copy succeeds, the old file goes, the move gives the new one its proper name, and the user gets the current document as before.

I considered calling File.Copy with overwrite straight onto hilfefile, which looks simplest. But a copy that breaks off halfway could leave a damaged file under the real name, and the next click would open it. File.Replace would close the small gap between delete and move, but it needs an existing target, so a first click would want a second branch, and the replacement would bypass LoggedFileDelete, which by its name records deletions on purpose. A rename within one folder rarely fails once the delete has succeeded, so I accept that gap and keep the logged delete with its present source text.

Opening the document directly from the help folder when no local copy can be made is another option. I leave it out: the handler goes to some trouble to open a copy, probably so that a viewer never holds the original, and a fallback would quietly break that. What I do add is creating the target's folder first. Without _cloud, File.Copy fails today and nothing can open; Directory.CreateDirectory does no harm when the folder already exists.

The case where the user still has a.pdf open in a viewer needs care. If the viewer blocks deletion, either LoggedFileDelete throws or it returns with the file still there, and then File.Move throws because the target exists. Either way the old copy remains and is opened, which matches what happens now. The finished temporary file would be left lying around, though, so the refresh ends by deleting it if it still exists, in a try of its own so that a cleanup problem cannot stop the document from opening. The temporary copy is made with overwrite, so a leftover from an interrupted run normally does not block the next one.

The silence is the other half of the problem. I keep a flag that turns true only after Process.Start returns, and if it is still false at the end, a warning box appears with the window as owner. It shows helppath, which by then normally holds the full source path, so a wrongly set help folder is recognisable at once. If the Tag is missing, Path.Combine throws as today and the box shows just the folder. The text is German, in line with the German folder name "hilfe". Because both Windows Forms and WPF namespaces are imported, I qualify System.Windows.MessageBox; the bare name would be ambiguous.

e.Handled is still set on success and failure alike, and I set it before showing the box so that nothing depends on when the user dismisses it. A refresh that fails while an older copy opens stays silent, as the existing comment intends. The comments that describe the old order have to change along with the code.

A test should pin down four situations: source missing with a local copy present, where the copy's content must be unchanged afterwards; source present with an older copy, where the content must be the new one and no .tmp file may remain; _cloud absent, where it must be created and filled; and neither source nor copy present, where the warning must appear. The first fails under the present order as soon as the delete succeeds.

@@ -1,7 +1,7 @@
 /*
  * Code-behind for an information window: its help hyperlink copies a document from the help folder
- * into the local _cloud folder and opens the copy, its check box stores a don't-show-again flag in
- * ValreRiaIni, and OK closes it.
+ * into the local _cloud folder and opens the copy, or warns the user when nothing can be opened; its
+ * check box stores a don't-show-again flag in ValreRiaIni, and OK closes it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,10 @@
     /// </summary>
     public partial class Window_KnowHowNewGrid : Window
     {
+        // Appended to the name of the local copy while a new version is being fetched.
+        private const string HelpCopyTempSuffix = ".tmp";
+        private const string HelpCopyLogSource = "DTSL.Window_KnowHowNewGrid.HelpFileLink_RequestNavigate";
+
         public Window_KnowHowNewGrid()
         {
             InitializeComponent();
@@ -37,7 +41,8 @@
         /// <summary>
         /// The link's Tag holds the file name, e.g. Tag "a.pdf" copies &lt;help folder&gt;\a.pdf to
         /// &lt;LocalBasePath&gt;\_cloud\a.pdf; the help folder is DNHELPPATH, or "hilfe" under the
-        /// application directory when that is null or empty.
+        /// application directory when that is null or empty. If the document cannot be fetched, an
+        /// earlier local copy is opened; if nothing can be opened, the user gets a warning.
         /// </summary>
         private void HelpFileLink_RequestNavigate(object sender, System.Windows.Navigation.RequestNavigateEventArgs e)
         {
@@ -45,27 +50,56 @@
             if (l == null)
                 return;
 
+            bool opened = false;
             string helppath = ValreRiaIni.DNHELPPATH;
             try
             {
                 if (string.IsNullOrEmpty(helppath)) helppath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "hilfe");
                 helppath = System.IO.Path.Combine(helppath, (string)l.Tag);
                 string hilfefile = System.IO.Path.Combine(ValreRiaIni.LocalBasePath, "_cloud", (string)l.Tag);
-                // File.Copy without overwrite throws if the target exists, so the old copy is
-                // deleted first; a failed copy is ignored and any earlier local copy is still
-                // opened.
-                try
-                {
-                    FileSystemHelper.LoggedFileDelete(hilfefile, "DTSL.Window_KnowHowNewGrid.HelpFileLink_RequestNavigate", "");
-                    System.IO.File.Copy(helppath, hilfefile);
-                }
-                catch { }
+                RefreshLocalHelpCopy(helppath, hilfefile);
                 System.Diagnostics.Process.Start(hilfefile);
+                opened = true;
             }
             catch
             { }
             // Set even when opening failed, so the event goes no further.
             e.Handled = true;
+
+            if (!opened)
+            {
+                // Qualified because System.Windows.Forms has a MessageBox as well.
+                System.Windows.MessageBox.Show(this,
+                    "Das Hilfedokument konnte nicht geöffnet werden:" + Environment.NewLine + helppath,
+                    Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the local copy with the current document. The document is fetched under a
+        /// temporary name first, so an earlier local copy is only deleted once the new one is
+        /// complete. A failure is ignored; the caller then opens the earlier copy.
+        /// </summary>
+        private static void RefreshLocalHelpCopy(string source, string target)
+        {
+            string temp = target + HelpCopyTempSuffix;
+            try
+            {
+                System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(target));
+                System.IO.File.Copy(source, temp, true);
+                // File.Move throws if the target exists, so the old copy is deleted first.
+                FileSystemHelper.LoggedFileDelete(target, HelpCopyLogSource, "");
+                System.IO.File.Move(temp, target);
+            }
+            catch { }
+
+            // Still there when the old copy could not be replaced, e.g. while a viewer holds it.
+            try
+            {
+                if (System.IO.File.Exists(temp))
+                    FileSystemHelper.LoggedFileDelete(temp, HelpCopyLogSource, "");
+            }
+            catch { }
         }
 
         private void _checkdontshowagain_Click(object sender, RoutedEventArgs e)
